The MM/DD/YYYY check on strings accepts dates that do not exist. "02/31/2020" passes because only the shape is examined, and so does "12-25.1999", where the two separators differ. A caller that needs a usable date has to repeat the work after the check has already said yes.

Let callers ask, when they check a string, that the day really exists in that month and year, that both separators are the same, or both. Calls that ask for nothing extra must keep giving exactly the answers they give today, including for null and empty input.

The date check today is one regular expression and nothing more. It wants a month from 01 to 12, a day from 01 to 31 and a year from 1900 to 2099, with one of four separator characters in each gap. The public method returns false for null or empty input and otherwise returns whether that expression matched. The comment above the pattern is honest that this is shape only, but the method is called IsValidMMDDYYYY, and a caller reading that name could easily expect more.

The gap comes from what the pattern can see. Month and day are matched independently, so the day part accepts 31 whatever the month is, and 29 in February whatever the year is. The two separators are also matched independently, each by its own character class, so nothing ties the second to the first. Both are documented behaviour, so I treat this as a missing option and not as a defect to correct under existing callers.

That settles the first design question. Tightening the existing method would be shorter, but it would turn some true answers into false for anyone who relies on the loose form, and there may well be callers who do. So the one-argument method keeps its signature and its results, and a second overload takes the extra checks. The one-argument form goes through the same private code with no extra checks requested, which leaves the pattern match as the only thing that decides.

The second question is how to express the request. A single strict switch would be simplest, but the two weaknesses are unrelated: someone may accept a mix of separators typed by hand and still need a date that exists, while someone else may care only about consistent formatting. Two booleans would allow that, yet a call ending in true, false says little to a reader. A small flags enum, DateChecks, with RealDay and SameSeparator reads clearly at the call and lets both be combined.

I could push the calendar rules into the expression itself, but leap years make such patterns long and hard to verify. Separators alone could be tied with a back-reference, though that would need a second pattern beside the loose one. Naming the groups in the present pattern is enough: month, first, day, second and year. Each class and range stays as it is, so the set of accepted strings does not move, and the closer checks read their pieces by name instead of by character position.

For the day I join the month, day and year groups and hand them to DateTime.TryParseExact with the format MMddyyyy and the invariant culture. Leaving the separators out keeps the two options independent, and the invariant culture keeps the machine's regional calendar from changing the answer. DateTime.DaysInMonth would also work, but it needs three integer conversions first. Those carry a trap, because \d in .NET also matches digits outside ASCII, so a year could satisfy the pattern and then make int.Parse throw. TryParseExact simply answers false for such text. This needs the System.Globalization import.

Take "02/31/2020". Under the present lines the month matches 02, the day matches 31, the year matches 2020, and the result is true. Under the new lines it is still true with no checks or with SameSeparator alone, since both separators are a slash. With RealDay the joined text is "02312020", February has no day 31, and the result is false.

Now take "12-25.1999". It passes today, and it still passes with RealDay alone, because "12251999" is a real day. With SameSeparator the first group holds a hyphen and the second a full stop, so the result is false. With both checks requested it is also false, and the separator comparison decides it before any date parsing happens.

A few edges deserve care. "02/29/2000" must pass RealDay while "02/29/1900" must not, because 1900 is not a leap year. Null and empty input return false in the new overload before the pattern runs, matching the existing method. Text with the wrong shape, such as "1/5/2020", stays false whatever is requested, since the extra checks only ever narrow the result. The $ anchor in .NET also accepts one trailing newline; that is so today, and I leave it alone for every form of the call, because neither option is about it.

A test should pin the one-argument answers first: true for "02/31/2020" and "12-25.1999", false for "1/5/2020", null and the empty string. Then it should run the same two loose dates through each option alone and through both together, and add the two February 29 cases. A year whose last two digits are not ASCII is worth one more case, expecting false and no exception under RealDay. The file's opening comment and the one above the pattern should also mention the optional checks, so that the description keeps up with what callers can ask for.

@@ -1,11 +1,13 @@
 /*
- * String checks by regular expression for digit-only text and MM/DD/YYYY-shaped dates, plus
+ * String checks by regular expression for digit-only text and MM/DD/YYYY-shaped dates, the
+ * latter with optional checks that the day exists and that both separators are the same, plus
  * clipboard calls that each run on a short-lived STA thread so they can be made from a thread that
  * is not STA. The validators return false for null or empty input before any pattern runs. The
  * clipboard helpers block the caller until their worker thread ends.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -15,6 +17,18 @@
 
 namespace QuaveVik.Zalvero.State.Generic.ReportViewer.COMMON.Helpers
 {
+    ///<summary>Closer checks for text that has the MM/DD/YYYY shape; they can be combined</summary>
+    [Flags]
+    public enum DateChecks
+    {
+        /// <summary>Shape only, so "02/31/2020" passes.</summary>
+        None = 0,
+        /// <summary>The day must exist in that month and year.</summary>
+        RealDay = 1,
+        /// <summary>Both separators must be the same character.</summary>
+        SameSeparator = 2
+    }
+
     ///<summary>Provides extension methods for data type string</summary>
     public static class ExtensionHelpers
     {
@@ -26,9 +40,10 @@
         /// <summary>
         /// Checks shape only: a two-digit month from 01 to 12, a day from 01 to 31 and a year from
         /// 1900 to 2099. Each separator can be any of - space / . on its own, so "02/31/2020" and
-        /// "12-25.1999" pass while "1/5/2020" fails.
+        /// "12-25.1999" pass while "1/5/2020" fails. The named groups feed the optional checks in
+        /// DateChecks.
         /// </summary>
-        static Regex _isMMDDYYYY = new Regex(@"^(0[1-9]|1[012])[- /.](0[1-9]|[12][0-9]|3[01])[- /.](19|20)\d\d$");
+        static Regex _isMMDDYYYY = new Regex(@"^(?<month>0[1-9]|1[012])(?<first>[- /.])(?<day>0[1-9]|[12][0-9]|3[01])(?<second>[- /.])(?<year>(19|20)\d\d)$");
 
         ///<summary>Provides extension method to check if the string is valid Number</summary>
         /// <returns>returns True if Numeric else False</returns>
@@ -45,11 +60,40 @@
         /// <returns>returns True if IsValidMMDDYYYY else False</returns>
         public static bool IsValidMMDDYYYY(this string value)
         {
-            return (String.IsNullOrEmpty(value) == false) ? (IsMMDDYYYY(value)) : false;
+            return IsValidMMDDYYYY(value, DateChecks.None);
         }
-        private static bool IsMMDDYYYY(string theValue)
+
+        ///<summary>Extension method to check if the date is MM/DD/YYYY and passes the given checks</summary>
+        /// <param name="value">text to check</param>
+        /// <param name="checks">what to require beyond the shape</param>
+        /// <returns>returns True if the shape and every requested check pass else False</returns>
+        public static bool IsValidMMDDYYYY(this string value, DateChecks checks)
         {
-            return _isMMDDYYYY.Match(theValue).Success;
+            return (String.IsNullOrEmpty(value) == false) ? (IsMMDDYYYY(value, checks)) : false;
+        }
+        private static bool IsMMDDYYYY(string theValue, DateChecks checks)
+        {
+            Match match = _isMMDDYYYY.Match(theValue);
+            if (match.Success == false)
+            {
+                return false;
+            }
+
+            if ((checks & DateChecks.SameSeparator) != 0
+                && match.Groups["first"].Value != match.Groups["second"].Value)
+            {
+                return false;
+            }
+
+            return (checks & DateChecks.RealDay) == 0 || IsRealDay(match);
+        }
+        private static bool IsRealDay(Match match)
+        {
+            // The separators are left out so that this check does not depend on them. Year digits
+            // outside ASCII match \d but are refused here.
+            string digits = match.Groups["month"].Value + match.Groups["day"].Value + match.Groups["year"].Value;
+            DateTime day;
+            return DateTime.TryParseExact(digits, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
 
